Landing trusts whatever position it is handed. Select and AIEvaluate work out which coastal hexes qualify. PlayOnTarget then takes Position[0] without checking any of it again. If the war has ended, the hex has changed hands, the caster has lost its last coastal city, or the caster can no longer pay, the card still seizes the hex and charges the costs. An empty position list crashes it.

Playing the card should apply the same rules that selection uses. When the target or the costs no longer hold, it should refuse and return false, leaving ownership and resources untouched.

Today the rules for Landing exist only in Select and AIEvaluate. It scans the caster's cities and stops at the first one on a coastal land hex. If it finds one, it walks every coastal land hex in the world. It keeps a hex when the owner is not -1, is not the caster, the terrain is not sea, the caster is at war with that owner, and MayBeConquered agrees. AIEvaluate calls Select, checks the caster's MilitaryPower and Money against ManpowerCost and GoldCost, and picks one hex at random.

PlayOnTarget re-checks none of this. It looks up World.GetInstance().hexes[Position[0]] and sets the owner to the caster. It adds the hex to the caster's ControlledHexes, updates borders and plays the particles. Then it charges action points, gold and manpower, and always returns true.

The weakness is the gap between choosing a target and playing it. Several things can happen in between. A peace can be signed, another card can take the hex, the caster's only coastal city can fall, or money and manpower can be spent on something else. The card then still lands. It can take a hex from a player the caster is no longer at war with. It can push Money or MilitaryPower below zero, because the cost check lives only in AIEvaluate.

Some inputs are worse. An empty Position list makes Position[0] throw. A position the caster already owns sets the owner and then calls ControlledHexes.Add with an existing key. That probably throws halfway through, leaving the owner field changed and nothing charged.

I want PlayOnTarget to run the same rules that Select applies, plus the affordability check, and to do so before it touches anything. The cleanest way is to give each rule a home that Select, AIEvaluate and PlayOnTarget can all call, so the conditions cannot drift apart.

I will write three private helpers on the card. HasCoastalCity keeps the existing scan that stops at the first city on a coastal land hex. IsLandingTarget takes the caster and a Vector3i position. It returns false when the position is not in CoastalLandHexes; otherwise it evaluates the existing owner, sea, war and MayBeConquered condition, with the -1 check still ahead of the AtWar index. CanAfford holds the MilitaryPower and Money comparison from AIEvaluate.

The helper takes a position rather than a hex because the hex type is whatever CoastalLandHexes stores, and I would rather not spell it out. A position lookup also lets PlayOnTarget validate exactly what it was given.

Another option is to check Position[0] against ValidTargets. That list is only as fresh as the last Select call, which is exactly the staleness problem, so I rule it out. A third option is to guard only the ControlledHexes.Add call. That fixes the crash but still allows a landing on a player at peace, so it is not enough.

With the helpers in place, Select keeps the same outer shape. It asks HasCoastalCity, then loops over CoastalLandHexes.Values and filters with IsLandingTarget(CastingPlayer, target.position). The markers and the base.Select call stay as they are. Looking each hex up by its own position is a small extra cost next to what MayBeConquered already does, and it keeps one definition of a valid target.

AIEvaluate uses CanAfford in place of the inline comparison, so its 250 and -1 results do not change. PlayOnTarget gains a guard at the top. It returns false when Position is null or empty, when the caster has no coastal city, cannot afford the card, or the first position no longer qualifies. Only after that does it fetch the hex from hexes and carry on as before. The file header comment also has to say that PlayOnTarget refuses stale targets.

Two examples show the difference. Suppose the AI picks a coastal hex owned by player 2 while at war, and peace is made before the card resolves. Today PlayOnTarget sets the owner to the caster, adds the hex, and subtracts GoldCost and ManpowerCost. With the guard, AtWar[2] is false, so IsLandingTarget fails. PlayOnTarget returns false, the owner stays 2, and Money, MilitaryPower and NetworkActionPoints are unchanged. In the second example, PlayOnTarget is called with an empty list. Today that throws on Position[0]; with the guard it returns false. A valid target with enough resources behaves exactly as before and still returns true.

One edge is the ordering between the coastal-city check and the target check. The order only affects which false is returned, never whether something changes, because every check runs before any mutation. Action points are charged as before and are not newly checked. They were never part of this card's own conditions and are probably enforced by the calling code. Callers that look the card up by the name "Landing" keep working, since no public member changes and PlayOnTarget already returns a bool.

Tests for this card should fix four cases. A stale target, meaning a hex whose owner is now at peace with the caster or is the caster, gives false and leaves the owner, ControlledHexes, Money and MilitaryPower unchanged. An empty position list gives false. A caster without enough gold or manpower is refused. Finally, a still-valid coastal enemy hex is transferred and charged exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Card that takes one enemy hex on the coast. Select requires the caster to own at least one city
  * on a coastal land hex. It then marks every coastal land hex owned by another player the caster
- * is at war with, where MayBeConquered permits. PlayOnTarget transfers the first position to the
- * caster, updates borders, plays particles and charges the costs.
+ * is at war with, where MayBeConquered permits. PlayOnTarget checks the first position, the coastal
+ * city and the costs again with the same rules; if any of them no longer holds it returns false and
+ * changes nothing. Otherwise it transfers the hex to the caster, updates borders, plays particles
+ * and charges the costs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         Select(CastingPlayer);
         TargetPosition.Clear();
-        if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
+        if (ValidTargets.Count > 0 && CanAfford(CastingPlayer))
         {
             TargetPosition.Add(ValidTargets[Random.Range(0, ValidTargets.Count)].position);
             // A qualifying hex is picked at random, and the card scores a fixed 250.
@@ -40,23 +42,13 @@
 
         // The scan stops at the first coastal city. Without one, no target is listed and
         // AIEvaluate returns -1.
-        bool hasAtLeast1Coast = false;
-        foreach (var hex in CastingPlayer.Cities.Values)
+        if (HasCoastalCity(CastingPlayer))
         {
-            if (World.GetInstance().CoastalLandHexes.ContainsKey(hex.position))
-            {
-                hasAtLeast1Coast = true;
-                break;
-            }
-        }
-        if (hasAtLeast1Coast)
-        {
-            // Targets may lie anywhere on the world's coastline, not only near the caster. Owner
-            // -1 is excluded before AtWar is indexed by owner.
+            // Targets may lie anywhere on the world's coastline, not only near the caster.
             foreach (var target in World.GetInstance().CoastalLandHexes.Values)
             {
                 //can only hit enemyterritory
-                if (target.owner != -1 && target.owner != CastingPlayer.ID && !target.terrainType.source.seaType && CastingPlayer.AtWar[target.owner] && MayBeConquered(target, CastingPlayer.ID))
+                if (IsLandingTarget(CastingPlayer, target.position))
                 {
                     ValidTargets.Add(target);
                     if (CastingPlayer.IsActive)
@@ -74,6 +66,17 @@
 
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
     {
+        // The target may have been chosen before the war, the coast or the treasury changed, so
+        // every rule is checked again before anything is touched.
+        if (Position == null || Position.Count == 0)
+        {
+            return false;
+        }
+        if (!HasCoastalCity(CastingPlayer) || !CanAfford(CastingPlayer) || !IsLandingTarget(CastingPlayer, Position[0]))
+        {
+            return false;
+        }
+
         var targetHex = World.GetInstance().hexes[Position[0]];
 
         // The owner field and ControlledHexes change together before UpdateBorders is called on
@@ -97,4 +100,35 @@
         }
         return true;
     }
+
+    // A hex qualifies while it is coastal land held by another player the caster is at war with
+    // and MayBeConquered allows it. Owner -1 is excluded before AtWar is indexed by owner.
+    private bool IsLandingTarget(Player CastingPlayer, Vector3i position)
+    {
+        var coast = World.GetInstance().CoastalLandHexes;
+        if (!coast.ContainsKey(position))
+        {
+            return false;
+        }
+        var target = coast[position];
+        return target.owner != -1 && target.owner != CastingPlayer.ID && !target.terrainType.source.seaType && CastingPlayer.AtWar[target.owner] && MayBeConquered(target, CastingPlayer.ID);
+    }
+
+    // The scan stops at the first city that stands on a coastal land hex.
+    private bool HasCoastalCity(Player CastingPlayer)
+    {
+        foreach (var hex in CastingPlayer.Cities.Values)
+        {
+            if (World.GetInstance().CoastalLandHexes.ContainsKey(hex.position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool CanAfford(Player CastingPlayer)
+    {
+        return CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost;
+    }
 }
